The conversion of the -logLevel value is written out in full inside the argument handling in Main. Its upper limit is declared far away from it, before the argument loop, and the fallback level of 1 is repeated in several places. Make the rule for turning the text into a level readable as one self-contained piece, with limit and fallback each stated once. Every value must still give the level it gives today.

The log level rule is currently spread over two parts of Main. ValidLogLevel is declared next to the creation of m_options, while the only code I expect to use it sits in the deeply nested branch for M_LOGLEVEL. That branch strips an optional H, converts the rest as hexadecimal, catches a failed conversion, checks the limit and finally assigns m_options.inOptLogLevel. The fallback value 1 appears there three times: as the initial value of inLogLevel, in the catch, and under the limit check. The initial value is never actually used, because the try either overwrites it or the catch sets 1 again.

I want the whole rule in one private static method, ParseLogLevel, which takes the option text and returns the level. The limit and the fallback become local constants there, so neither can drift away from the code that uses it. The branch in Main then only says which option receives the result. Tidying the branch in place would drop the redundant initial value, but it would leave the limit far away and the conversion mixed with the argument handling. Constants at class level would also work, but they would suggest a wider use than this one rule needs.

The results must not move, so I keep the same String.Compare call for the prefix and the same Convert.ToInt32 call with base 16. With "H1F", the present lines remove the H, convert "1F" to 31, find that 31 is not above the limit, and store 31. The new method returns 31 by the same steps. With "20", the present lines get 32, which exceeds 31, so they store 1, and the new method returns 1. With "xyz" the conversion throws, and both forms end at 1.

Two edge cases deserve care. A lone "H" leaves an empty string after the prefix is removed, the conversion throws, and the catch supplies 1 as before. "FFFFFFFF" converts to -1, which passes the check because only values above the limit are rejected. That is arguably odd, but changing it would alter a result, so the new method lets it through too. The method reads stValue[0] without a length check, exactly as the branch does now. It therefore relies on the argument loop having rejected empty values already, which is probably so but should be confirmed before the code moves.

MainForm reads Program.m_options.inOptLogLevel into its log object, so the property and the values stored in it have to stay as they are. A test should start from command line arguments and pin the stored level for "H1F", "h1F", "1F", "20", "H", "xyz" and "FFFFFFFF". The first three should give 31, the next three should give 1, and the last should give -1. Those cases cover the prefix in both letter cases, the limit, the failed conversion and the negative result.

@@ -49,6 +49,26 @@
 
         public static string[] CommandLineArgs { get; private set; }
 
+        /// <summary>
+        /// Reads a level as hexadecimal after removing an optional leading H or h. "H1F" gives 31.
+        /// Text that is not hexadecimal, or a level above the limit such as "20" (32), gives 1.
+        /// </summary>
+        private static int ParseLogLevel(String stValue)
+        {
+            const int ValidLogLevel = 31;   // 0x1F
+            const int DefaultLogLevel = 1;
+
+            bool bHasPrefix = String.Compare(Convert.ToString(stValue[0]), "H", true) == 0;
+            String stLogLevel = bHasPrefix ? stValue.Remove(0, 1) : stValue;
+
+            try
+            {
+                int inLogLevel = Convert.ToInt32(stLogLevel, 16);
+                return inLogLevel > ValidLogLevel ? DefaultLogLevel : inLogLevel;
+            }
+            catch (Exception) { return DefaultLogLevel; } // not hexadecimal
+        }
+
 
         /// <summary>
         /// The main entry point for the application.
@@ -73,8 +93,6 @@
                     return; // another instance of this app is currently running
                 }
 
-                // Any level above 31 (0x1F) is reset to 1.
-                int ValidLogLevel = 31;
                 m_options = new mnCommandOptions();
 
                 if (args.Length > 0)
@@ -113,25 +131,7 @@
 
                                 if (stParameter.Equals(M_LOGLEVEL))
                                 {
-                                    int inLogLevel = 1;
-                                    String stLogLevel = stValue;
-                                    // An optional leading H or h is removed, and the rest is read
-                                    // as hexadecimal. "H1F" gives 31, while "20" gives 32, which
-                                    // is over the limit and becomes 1.
-                                    if (String.Compare(Convert.ToString(stValue[0]), "H", true) == 0)
-                                    {
-                                        stLogLevel = stValue.Remove(0, 1);
-                                    }
-
-                                    try { inLogLevel = Convert.ToInt32(stLogLevel, 16); }
-                                    catch (Exception) { inLogLevel = 1; } // not hexadecimal: default level
-
-                                    if (inLogLevel > ValidLogLevel)
-                                    {
-                                        inLogLevel = 1;
-                                    }
-
-                                    m_options.inOptLogLevel = inLogLevel;
+                                    m_options.inOptLogLevel = ParseLogLevel(stValue);
                                 }
                                 else if (stParameter.Equals(M_LOGPATH))
                                 {
